A person's commission link stores the weekdays it covers as seven separate yes/no flags and offers nothing else. Code that holds a date has to match it to the right flag itself, and a screen that wants to show the days has to assemble the text by hand. We want the link to answer whether it covers a given weekday or date, and to give a short Portuguese text of its days: three or more in a row as a range, others separated by commas, and "Nenhum dia" when none is marked. Invalid weekday values should be rejected. Stored columns and existing members must stay as they are.

The class keeps its week as independent booleans, Domingo through Sabado, each with a Display description and a SkipTracking attribute. That suits storage and auditing, but nothing connects those properties to a date. A DateTime gives a DayOfWeek with English member names, while the flags carry Portuguese names, so the mapping between the two exists only in the head of whoever writes the calling code. I want that mapping in one place, next to the flags it depends on.

The callers I know of work flag by flag. Saving a person copies each day from the view onto the link, and the participant import does the same from its own source object. Neither asks a question about the week, so neither needs to change. The need arises in code that holds a date, probably something that decides whether a commission counts on the day of a sale, and in any place that wants to show the days as a reader would say them.

The base of the feature is a lookup, ValeNoDia, that takes a DayOfWeek and returns the matching flag. I prefer a plain switch over building an array of the seven booleans and indexing it. The switch puts each English name beside its Portuguese property, so a swapped pair is easy to spot in review. It also lets me treat a value outside the enum deliberately: casting 9 to DayOfWeek is legal in C#, and returning false for it would hide a mistake in the caller, so I throw ArgumentOutOfRangeException. ValeEm then takes a date and passes on its DayOfWeek, which means the time of day plays no part.

For the text I need the day names. The Display descriptions look tempting, but they read "Comissão - Domingo" and so on, with a prefix that belongs to the audit wording. Reading them through reflection and cutting off the prefix would tie a screen text to an audit label. A small private array of names, ordered as DayOfWeek numbers its members, is simpler. Sunday is 0 and Saturday is 6, which is also the order in which the flags are declared, so the index and the enum value agree.

DescreverDias walks the week from Domingo and gathers runs of marked days. A run of three or more becomes a range, such as "Segunda a Sexta". A run of two is written with a comma, because "Segunda a Terça" saves nothing and reads oddly. A single day stands alone. The pieces are joined with a comma, and an empty result becomes "Nenhum dia", so a link without any day shows up as such instead of as a blank cell.

Take a link with Segunda, Terca, Quarta, Quinta and Sexta set to true and the other two false. Today, a caller with 6 March 2024 gets DayOfWeek.Wednesday from the date and has to know that this means reading Quarta; there is no member to ask and no text to show. With the new members, ValeEm for that date returns true, and for 9 March 2024, a Saturday, it returns false. DescreverDias starts a run at index 1, extends it to index 5 and returns "Segunda a Sexta".

A second link with only Segunda, Terca and Quinta marked exercises the other branch. The first run covers indexes 1 and 2, a difference of one, so it yields "Segunda, Terça"; the loop moves on, finds index 4 alone and adds "Quinta". The result is "Segunda, Terça, Quinta". With all seven flags set there is a single run from 0 to 6 and the text is "Domingo a Sábado". I do not join the end of the week to its start: Sexta, Sabado and Domingo together give "Domingo, Sexta, Sábado". That keeps the order predictable, and a range crossing the week boundary would need a rule about where the week begins.

I make all of this methods and not unmapped properties in the manner of EdicaoFormatado. A public property could be picked up by whatever serialises the entity or compares it for auditing, and a derived text there would repeat what the flags already say. Methods are not mapped as columns, so the table and the entity's set of properties stay as they are. The private static array is not a mapped member either. The only new import is System.Collections.Generic, for the list of pieces.

Two comments need attention along with the code. The header describes what the class offers, so it should mention the weekday questions and the text. The remark above Domingo explains what a day flag needs for auditing; it should now also point to the lookup, since a flag that is renamed or replaced has to be kept in step with it.

A test should set one flag at a time and check that ValeNoDia is true for exactly the matching DayOfWeek and false for the other six, since that catches any crossed pair. It should check that ValeEm gives the same answer at midnight and late in the evening of one date, and that an undefined DayOfWeek value throws. For the text I would pin down no days, one day, two adjacent days, three adjacent days, two separate runs, the whole week, and the case where Sábado and Domingo are both marked and stay apart.

@@ -1,12 +1,15 @@
 /*
  * Links a Pessoa to a Financeiro Comissao in dbo.PessoaComissao, with one flag per weekday from
- * Domingo to Sabado. It exposes the two timestamps as dd/MM/yyyy HH:mm:ss text that can also be
+ * Domingo to Sabado. ValeNoDia and ValeEm tell whether a weekday or a date is covered, and
+ * DescreverDias puts the marked days into text.
+ * It exposes the two timestamps as dd/MM/yyyy HH:mm:ss text that can also be
  * written back. The unmapped name and GUID strings travel with the object only and are never
  * stored.
  */
 namespace Models.dbo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Enumerador.Seguranca;
@@ -15,6 +18,12 @@
     [Table("dbo.PessoaComissao")]
     public class PessoaComissao
     {
+        // Indexed by DayOfWeek, where Sunday is 0 and Saturday is 6.
+        private static readonly string[] NomesDias =
+        {
+            "Domingo", "Segunda", "Terça", "Quarta", "Quinta", "Sexta", "Sábado"
+        };
+
         [Key]
         public long ID { get; set; }
         public System.Guid GUID { get; set; }
@@ -30,6 +39,7 @@
         /// <summary>
         /// Each of the seven day flags carries a Display description and SkipTracking with
         /// AuditoriaCampoTipo.Booleano, so a new day flag needs both to be treated like these.
+        /// ValeNoDia maps each DayOfWeek to its flag and has to be kept in step with them.
         /// </summary>
         [Display(Description = "Comissão - Domingo"), SkipTracking(AuditoriaCampoTipo.Booleano)]
         public bool Domingo { get; set; }
@@ -51,6 +61,31 @@
 
         [Display(Description = "Comissão - Sábado"), SkipTracking(AuditoriaCampoTipo.Booleano)]
         public bool Sabado { get; set; }
+
+        /// <summary>
+        /// Tells whether the flag of the given weekday is marked. A value outside DayOfWeek throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ValeNoDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return Domingo;
+                case DayOfWeek.Monday: return Segunda;
+                case DayOfWeek.Tuesday: return Terca;
+                case DayOfWeek.Wednesday: return Quarta;
+                case DayOfWeek.Thursday: return Quinta;
+                case DayOfWeek.Friday: return Sexta;
+                case DayOfWeek.Saturday: return Sabado;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        // Only the weekday of the date counts; the time of day is ignored.
+        public bool ValeEm(DateTime data)
+        {
+            return ValeNoDia(data.DayOfWeek);
+        }
 
         public virtual Financeiro.Comissao Comissao { get; set; }
         public virtual Pessoa Pessoa { get; set; }
@@ -91,5 +126,32 @@
                 Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
             }
         }
+
+        /// <summary>
+        /// Text of the marked days in week order, starting at Domingo. Three or more days in a row
+        /// become a range ("Segunda a Sexta"), and a range never crosses from Sábado to Domingo.
+        /// </summary>
+        public string DescreverDias()
+        {
+            List<string> trechos = new List<string>();
+            for (int inicio = 0; inicio < NomesDias.Length; inicio++)
+            {
+                if (!ValeNoDia((DayOfWeek)inicio))
+                    continue;
+
+                int fim = inicio;
+                while (fim + 1 < NomesDias.Length && ValeNoDia((DayOfWeek)(fim + 1)))
+                    fim++;
+
+                string trecho = NomesDias[inicio];
+                if (fim > inicio)
+                    trecho += (fim - inicio > 1 ? " a " : ", ") + NomesDias[fim];
+
+                trechos.Add(trecho);
+                inicio = fim;
+            }
+
+            return trechos.Count == 0 ? "Nenhum dia" : string.Join(", ", trechos);
+        }
     }
 }
